The stamina countdown on the player status panel is fragile. Every call to ShowInfomation launches another update loop without ending the previous one. SetApTimerOff only takes effect on the next one-second tick, and a re-show inside that second cancels the stop. The loop dies for good when the panel is deactivated. After the first show, the timer label stays stale for a second. The 300-second interval is repeated throughout the file, and catching up after a long absence loops one point at a time.

Rework the timer so that exactly one countdown runs and stopping takes effect at once. The countdown should resume when the panel is shown again, and the interval should be defined in one place. Recovery results must stay the same.

Today ShowInfomation fills in the labels, derives staminaRecoveryLastDateTime and staminaRecoveryDateTime from the server's StaminaRecoveryTime, sets pause_flag to false and calls StartCoroutine(CoroutineUpdateTimer()) with no check. The coroutine loops while pause_flag is false. Each iteration waits one second, reads GameClock.GetNow(), runs an inner while(true) that adds one stamina point per elapsed 300-second period, and then calls UpdateDisplay. The StatusManager calls status.ShowInfomation(), and nothing records the coroutine it starts.

The lifecycle has several flaws. A second call to ShowInfomation starts a second loop and leaves the first one running. Both loops share the same DateTime fields, so they probably do not double-count points, but they pile up and never end. SetApTimerOff only sets pause_flag, so the loop can run one more full tick. If ShowInfomation runs within that second, pause_flag goes back to false, the old loop never sees the stop, and now two loops run. Unity also kills coroutines when the GameObject is deactivated. If the panel is hidden and shown again without a fresh ShowInfomation, the countdown freezes. If ShowInfomation itself runs while the object is inactive, StartCoroutine refuses to start at all. Finally, Timer.text is only written on the first tick, so it shows whatever it held before for up to a second.

The number 300 appears in the recovery offset in ShowInfomation, the catch-up check, both AddSeconds calls, UpdateTimerText and the modulo in ConvertTimerFormat. I will move it into one private const, STAMINA_RECOVERY_SECONDS, with the same value. It is private, so no caller depends on it. The server still sends a unix time, and the client still treats one point as 300 seconds, so nothing stored or exchanged changes.

For the lifecycle, I will keep the Coroutine handle that StartCoroutine returns in a private field. All starting goes through StartTimer and all stopping goes through StopTimer. StopTimer calls StopCoroutine on the handle and clears it. StartTimer always calls StopTimer first, so there is never more than one loop. It then returns early if the GameObject is not activeInHierarchy, which avoids the failed StartCoroutine. Otherwise it runs one tick right away, so the labels are correct before the first wait, and then starts the loop.

I considered keeping the pause_flag polling and only adding a check at the top of the loop. That still cannot stop a loop that is waiting inside WaitForSeconds, and it does nothing about stacked loops or deactivation. A real handle fixes all three.

pause_flag is public, so other code may set it directly. I keep it and keep the while (!pause_flag) condition. I also add a check right after the wait, so a flag set during the wait ends the loop without one more recovery step. SetApTimerOff now sets the flag, clears a new private timer_active bool and calls StopTimer, so the stop takes effect immediately. Its summary comment about "at most one more tick" would become false, so I rewrite it.

Resuming needs care. OnEnable must not start a countdown before ShowInfomation has ever run. Before then staminaRecoveryLastDateTime is default(DateTime), the elapsed time would be enormous, and the catch-up would fill stamina to the maximum. pause_flag defaults to false, so it cannot guard this. That is why I add timer_active: ShowInfomation sets it to true and SetApTimerOff sets it to false. OnEnable restarts only when timer_active is true and pause_flag is false. OnDisable calls StopTimer. Deactivating the object kills the coroutine anyway, and stopping a dead handle is harmless. Disabling just the component does not stop coroutines in Unity, so an explicit stop is what keeps the handle and the running loop in step. When the loop exits on its own because pause_flag was set, it clears the handle itself.

The catch-up moves out of the coroutine into ApplyStaminaRecovery(DateTime), which TickTimer calls with GameClock.GetNow() before UpdateDisplay. It must reproduce the old loop exactly. The old loop works as follows:
- If stamina is already at or above the maximum, it sets the last tick to now, writes MaxStamina into StaminaVal and stops.
- Otherwise, while the elapsed seconds reach 300, it adds one point and shifts both DateTimes forward by 300 seconds.
- If a point brings stamina to the maximum, the next pass hits the first branch, so the last tick becomes now.

The new method computes the number of whole periods as the elapsed seconds, cast to long, divided by the interval. It takes the smaller of that count and max_stamina minus stamina, adds that many points, and shifts both DateTimes by that many intervals. It also writes StaminaRecoveryTime as before. When the result reaches the maximum, it sets the last tick to now and copies MaxStamina into StaminaVal.

The cast does not change where the threshold falls. The old test was 300 <= TotalSeconds on a double. An elapsed 299.9 fails it and truncates to 299, which gives zero periods. An elapsed 300.0 passes it and gives one period. A negative elapsed time, when the clock is behind, made the old loop break; it now gives zero or fewer periods and returns. The old clamp after each increment could never fire, because stamina was below the maximum before adding one. The explicit minimum replaces it, and its comment stays true.

Example one: stamina 10 of 50, last tick 950 seconds ago. The old loop runs three times: stamina 13, both DateTimes shifted 900 seconds, and 50 seconds into the new period. UpdateTimerText then computes 300 minus 50, which is 250, and ConvertTimerFormat shows "04:10". The new code finds 3 periods, clamps to min(3, 40) = 3 and ends in the same state, with the same "04:10".

Example two: stamina 48 of 50, the same 950 seconds. The old loop adds two points, reaches 50 and then sets the last tick to now. The new code takes min(3, 2) = 2, reaches 50 and sets the last tick to now. In both cases StaminaVal is the MaxStamina string, the shifted StaminaRecoveryTime matches, and the timer text is empty.

UpdateTimerText and ConvertTimerFormat only switch to the constant. The formula, the "menu_msg_timer" lookup, the "00:00" fallback for non-positive values and the empty string at full stamina all stay as they are. I update their comments to refer to the interval while keeping the worked numbers, which are still true. The ShowInfomation comment on the previous tick gets the same treatment. The inline comment about catching up moves into ApplyStaminaRecovery with its 900-second example.

A test should pin the equivalence at the boundaries. It should check elapsed times of 299.9, 300 and 950 seconds below the maximum, a case that reaches the maximum exactly, a case that starts at the maximum, and a negative elapsed time, each comparing StaminaVal, StaminaRecoveryTime and the timer text with the old results. On the lifecycle side, it should check three things. Two calls to ShowInfomation leave one running loop. SetApTimerOff followed by ShowInfomation in the same frame leaves exactly one. Disabling and re-enabling the object after ShowInfomation resumes the countdown, while enabling before any ShowInfomation changes nothing.

The only change a caller would notice is timing. The timer label and any pending recovery are now applied as soon as ShowInfomation runs instead of a second later. After SetApTimerOff the countdown stops without a final tick.

@@ -32,16 +32,40 @@
 
 	public GameObject quest_icon_blink;
 
+	// Seconds needed to recover one stamina point.
+	private const int STAMINA_RECOVERY_SECONDS = 300;
+
 	private System.DateTime staminaRecoveryLastDateTime;
 	private System.DateTime staminaRecoveryDateTime;
 	public bool pause_flag;
 
+	// The single running countdown, or null when none runs.
+	private Coroutine timer_coroutine;
+	// True once ShowInfomation has set up the recovery times and until SetApTimerOff.
+	private bool timer_active;
+
 	/// <summary>
-	/// The loop checks this flag only once per second, so it stops after at most one more tick.
+	/// Stops the stamina countdown at once; it stays stopped until ShowInfomation runs again.
 	/// </summary>
 	public void SetApTimerOff()
 	{
 		pause_flag = true;
+		timer_active = false;
+		StopTimer ();
+	}
+
+	void OnEnable ()
+	{
+		// Deactivating the object kills the countdown, so resume it when the panel comes back.
+		if (timer_active && !pause_flag)
+		{
+			StartTimer ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		StopTimer ();
 	}
 
 	public void ShowInfomation()
@@ -77,15 +101,40 @@
 		Character.text    = new CharacterModel ().GetPlayerCharacterCount ();
 		CharacterMax.text = new CharacterModel ().GetPlayerCharacterCount () + "/" + pstatus.MaxCharacter;
 
-		// One stamina point every 300 s, so the previous tick is the next recovery time minus 300
-		// s.
-		staminaRecoveryLastDateTime	= Utils.ConvertUnixTimeToDateTime (long.Parse(pstatus.StaminaRecoveryTime) - 300L);
+		// One stamina point every STAMINA_RECOVERY_SECONDS (300 s), so the previous tick is the
+		// next recovery time minus that interval.
+		staminaRecoveryLastDateTime	= Utils.ConvertUnixTimeToDateTime (long.Parse(pstatus.StaminaRecoveryTime) - STAMINA_RECOVERY_SECONDS);
 		staminaRecoveryDateTime		= Utils.ConvertUnixTimeToDateTime (long.Parse(pstatus.StaminaRecoveryTime));
 
 		TimerGauge.value = float.Parse(pstatus.StaminaVal) / float.Parse(pstatus.MaxStamina);
 
 		pause_flag = false;
-		StartCoroutine (CoroutineUpdateTimer ());
+		timer_active = true;
+		StartTimer ();
+	}
+
+	void StartTimer ()
+	{
+		// Never let a second countdown run next to an old one.
+		StopTimer ();
+
+		// A coroutine cannot start on an inactive object; OnEnable starts the countdown later.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		TickTimer ();
+		timer_coroutine = StartCoroutine (CoroutineUpdateTimer ());
+	}
+
+	void StopTimer ()
+	{
+		if (timer_coroutine != null)
+		{
+			StopCoroutine (timer_coroutine);
+			timer_coroutine = null;
+		}
 	}
 
 	IEnumerator CoroutineUpdateTimer ()
@@ -94,48 +143,65 @@
 		{
 			yield return new WaitForSeconds (1.0f);
 
-			System.DateTime current_date_time = GameClock.GetNow ();
-
-			// Catches up several points at once: after 900 s away, three points are added. At max,
-			// the tick time resets to now, so the countdown restarts from a full 300 s.
-			while (true) {
-
-				// スタミナが最大ならタイムアウト
-				if (int.Parse(GameManager.playerStatus.MaxStamina) <= int.Parse(GameManager.playerStatus.StaminaVal))
-				{
-					staminaRecoveryLastDateTime = current_date_time;
-					
-					GameManager.playerStatus.StaminaVal = GameManager.playerStatus.MaxStamina;
-
-					break;
-				}
-				
-				// 回復できるスタミナがいるかのチェック
-				if (300 <= (current_date_time - staminaRecoveryLastDateTime).TotalSeconds) {
-					
-					// スタミナ回復
-					GameManager.playerStatus.StaminaVal = (int.Parse(GameManager.playerStatus.StaminaVal) + 1).ToString();
-					
-					
-					// Clamp so catching up never exceeds the maximum.
-					if (int.Parse(GameManager.playerStatus.MaxStamina) < int.Parse(GameManager.playerStatus.StaminaVal))
-					{
-						GameManager.playerStatus.StaminaVal = GameManager.playerStatus.MaxStamina;
-					}
-					
-					
-					staminaRecoveryDateTime                     = staminaRecoveryDateTime.AddSeconds (300);
-					GameManager.playerStatus.StaminaRecoveryTime = Utils.GetUnixTime (staminaRecoveryDateTime).ToString ();
-					
-					staminaRecoveryLastDateTime = staminaRecoveryLastDateTime.AddSeconds (300);
-				}
-				else
-				{
-					break;
-				}
+			if (pause_flag)
+			{
+				break;
 			}
-			
-			UpdateDisplay ();
+
+			TickTimer ();
+		}
+
+		timer_coroutine = null;
+	}
+
+	void TickTimer ()
+	{
+		ApplyStaminaRecovery (GameClock.GetNow ());
+		UpdateDisplay ();
+	}
+
+	void ApplyStaminaRecovery (System.DateTime current_date_time)
+	{
+		int max_stamina = int.Parse(GameManager.playerStatus.MaxStamina);
+		int stamina     = int.Parse(GameManager.playerStatus.StaminaVal);
+
+		// スタミナが最大ならタイムアウト
+		if (max_stamina <= stamina)
+		{
+			staminaRecoveryLastDateTime = current_date_time;
+
+			GameManager.playerStatus.StaminaVal = GameManager.playerStatus.MaxStamina;
+
+			return;
+		}
+
+		// 回復できるスタミナがいるかのチェック
+		// Catches up several points at once: after 900 s away, three points are added.
+		long elapsed_seconds = (long)(current_date_time - staminaRecoveryLastDateTime).TotalSeconds;
+		long periods         = elapsed_seconds / STAMINA_RECOVERY_SECONDS;
+
+		if (periods <= 0)
+		{
+			return;
+		}
+
+		// Clamp so catching up never exceeds the maximum.
+		int recovered = (int)System.Math.Min (periods, (long)(max_stamina - stamina));
+
+		// スタミナ回復
+		GameManager.playerStatus.StaminaVal = (stamina + recovered).ToString ();
+
+		staminaRecoveryDateTime                      = staminaRecoveryDateTime.AddSeconds ((double)recovered * STAMINA_RECOVERY_SECONDS);
+		GameManager.playerStatus.StaminaRecoveryTime = Utils.GetUnixTime (staminaRecoveryDateTime).ToString ();
+
+		staminaRecoveryLastDateTime = staminaRecoveryLastDateTime.AddSeconds ((double)recovered * STAMINA_RECOVERY_SECONDS);
+
+		// At max, the tick time resets to now, so the countdown restarts from a full period.
+		if (max_stamina <= stamina + recovered)
+		{
+			staminaRecoveryLastDateTime = current_date_time;
+
+			GameManager.playerStatus.StaminaVal = GameManager.playerStatus.MaxStamina;
 		}
 	}
 
@@ -153,8 +219,9 @@
 
 	void UpdateTimerText ()
 	{
-		// Seconds left in the current 300 s period: 120 s elapsed leaves 180, shown as "03:00".
-		int time = (int)(300 - (GameClock.GetNow () - staminaRecoveryLastDateTime).TotalSeconds);
+		// Seconds left in the current STAMINA_RECOVERY_SECONDS period: 120 s elapsed leaves 180,
+		// shown as "03:00".
+		int time = (int)(STAMINA_RECOVERY_SECONDS - (GameClock.GetNow () - staminaRecoveryLastDateTime).TotalSeconds);
 
 		string stamina_timer_string = int.Parse(GameManager.playerStatus.MaxStamina) > int.Parse(GameManager.playerStatus.StaminaVal) ? ConvertTimerFormat (time) : string.Empty;
 		Timer.text = stamina_timer_string;
@@ -170,7 +237,7 @@
 		string str = Localize.Get ("menu_msg_timer", "00:00");
 		// Zero or negative shows "00:00"; the modulo keeps larger values within one period.
 		if (0 < time) {
-			time %= 300;
+			time %= STAMINA_RECOVERY_SECONDS;
 			int min = time / 60;
 			int sec = time % 60;
 
